The arena reward asset holds a list of rewards, each tied to a floor, but it cannot say what a climb is worth as a whole. A screen that wants to show everything still to be earned between the player's cleared floor and a goal floor has to walk the list and sum every currency, gem and unit itself. Let the asset give that combined reward as an ordinary reward, counting floors above the cleared one up to and including the goal. No unit may be dropped, however many the climb grants, and the stored rewards must stay untouched.

The asset today is a plain holder: a public list of ArenaReward and some static path strings. Each reward carries its own floor, amounts and unit slots, and nothing combines several of them. Anyone who wants the worth of a stretch of floors has to loop over the list and know every field that counts, which is easy to get subtly wrong when one gem type is forgotten.

The result I want is itself an ArenaReward. The floor list already reads a reward through GetUnits and the amount fields, so a total in the same shape can be read by the same kind of code. A separate summary type would repeat the six amounts and the slots for no gain. One thing to remember is that the floor list picks an icon through an else-if chain over the amounts, so a screen showing a total must go through each amount in turn instead of reusing that chain as it is.

I split the work in two. ArenaReward gets an Add method, because it owns the amounts and the slots and should be the one place that knows what summing means. The asset gets GetTotalReward, which only decides which floors count. Putting all of it in the asset would make that class reach into slot handling that belongs to the reward.

The bounds need care. The floor list marks a reward as cleared when its floor is less than or equal to ClearedFloor, so what is left to earn starts strictly above that floor. GetTotalReward therefore skips a reward when its floor is at or below clearedFloor, and also when it is above goalFloor. The goal itself is included, since reaching it is the point of the climb. If the goal is not above the cleared floor, no reward qualifies and the total is a blank reward.

Units are the awkward part. The slot array is created with four entries, and two rewards may well hold more than four units between them. Filling four slots and ignoring the rest would silently lose units. GetUnits walks the array with foreach and never assumes a length, so a longer array reads correctly. Add therefore gathers the filled slots from both rewards into a list and only pads with empty slots while there are fewer than four. Code that indexes the usual four slots keeps working on a total, and a larger haul simply makes a longer array.

The gathered slots are clones. Unit already has a memberwise Clone, and it holds just two ints, so that is a full copy. Without it, the total would share Unit objects with the asset's own rewards, and a caller that adjusted a level on the total would change the stored data. As the total starts from a fresh ArenaReward and only receives clones and sums, the list in the asset is never written to.

I do not merge repeated units. If two floors grant the same unit id, they are two separate grants, possibly at different levels, and folding them would need a count that Unit does not have. They remain two entries in order, this reward's first and the other's after. The level is carried over exactly as stored, so GetUnits on the total hands the same id and level to ArenaRewardUnit that it would for the single reward.

Two small pieces of shared knowledge come with this. Whether a slot is empty is currently decided inside GetUnits by testing that unitId is zero or more, and Add needs the same rule, so I give Unit an IsEmpty method that is true when unitId is negative and let both use it. The number four appears in the array initialiser and in the constructor loop, and the padding would be a third use, so it becomes a private constant. I keep IsEmpty a method and the constant private so that neither adds a public field or property to a class that is serialized.

Floor, name and title cannot be summed. Add leaves them alone, so adding to an existing reward does not rename it. GetTotalReward sets the floor to the highest one it counted, which stays 0 when nothing qualifies, and the name and title stay as a new reward has them. The separate unitId0 to unitId3 fields, which callers reset to -1 when building a blank reward, are also left alone: GetUnits reads the slot array, and a fixed set of four could not hold a larger haul anyway. The comment on Add says so.

Take rewards at floors 5, 10 and 15 with jewel 10, 20 and 30, ring 1 on floor 10 only, and unit 9 at level 1 also on floor 10. Today the asset only offers the three separate entries. With a cleared floor of 5 and a goal of 15, the total has jewel 50, ring 1, floor 15, and slots holding unit 9 at level 1 followed by three empty ones, so GetUnits returns one unit. Floor 5 contributes nothing, because it is already cleared.

For the overflow case, take two qualifying rewards with three filled slots each. The gathered list has six entries, no padding is added, and GetUnits on the total returns six units. With a single reward whose slots are {5, -1, -1, 9}, the total's slots become {5, 9, -1, -1}: the gaps close up, while GetUnits gives the same two units in the same order as before. On the stored reward itself GetUnits behaves as it does now, since IsEmpty is the exact negation of the test it replaces.

A test should pin both ends of the range, with one reward exactly on the cleared floor and one exactly on the goal, and check that each of the six amounts is summed. It should check that six units survive, that an empty range gives floor 0 and no units, and that changing a unit's level on the total leaves the asset's reward as it was. The amounts are plain int additions, so an extreme sum would wrap. Reward sizes are probably far below that, and I do not add special handling for it.

@@ -1,7 +1,7 @@
 /*
  * Defines a floor-tagged reward (currency, gems, name, title, four unit slots), the
  * ArenaRewardUnit form built from filled slots, and an asset holding the reward list with static
- * path parts.
+ * path parts. Rewards can be added together, and the asset totals them over a range of floors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,15 +60,19 @@
 		public int unitId = -1;
 		public int unitLv = -1;
 		public ArenaReward.Unit Clone() { return MemberwiseClone() as ArenaReward.Unit; }
+		public bool IsEmpty() { return unitId < 0; }
 	}
-	public Unit[] unit = new Unit[4];
+
+	// Slots a reward starts with; a summed reward may hold more.
+	private const int UnitSlotCount = 4;
+	public Unit[] unit = new Unit[UnitSlotCount];
 
 	/// <summary>
 	/// Fills all four slots with a Unit whose id and level are -1, which GetUnits treats as empty.
 	/// </summary>
 	public ArenaReward()
 	{
-		for(int loop = 0; loop < 4; ++loop)
+		for(int loop = 0; loop < UnitSlotCount; ++loop)
 		{
 			unit[loop] = new Unit();
 		}
@@ -83,7 +87,7 @@
 		var list = new List<ArenaRewardUnit>();
 		foreach(var item in unit)
 		{
-			if(item.unitId >= 0)
+			if(!item.IsEmpty())
 			{
 				list.Add(new ArenaRewardUnit(item.unitId, item.unitLv));
 			}
@@ -105,6 +109,41 @@
 		}
 		return	clone;
 	}
+
+	/// <summary>
+	/// Adds the other reward's amounts and filled slots to this one. The filled slots are packed to
+	/// the front, this reward's first, and the array grows past four when more units are gathered.
+	/// floor, name, title and unitId0 to unitId3 are left alone.
+	/// </summary>
+	public void Add(ArenaReward other)
+	{
+		jewel		+= other.jewel;
+		ring		+= other.ring;
+		fp			+= other.fp;
+		gemNormal	+= other.gemNormal;
+		gemRare		+= other.gemRare;
+		gemSpecial	+= other.gemSpecial;
+
+		var slots = new List<Unit>();
+		CollectFilledSlots(unit, slots);
+		CollectFilledSlots(other.unit, slots);
+		while(slots.Count < UnitSlotCount)
+		{
+			slots.Add(new Unit());
+		}
+		unit = slots.ToArray();
+	}
+
+	private static void CollectFilledSlots(Unit[] source, List<Unit> slots)
+	{
+		foreach(var item in source)
+		{
+			if(!item.IsEmpty())
+			{
+				slots.Add(item.Clone());
+			}
+		}
+	}
 }
 
 [System.Serializable]
@@ -112,6 +151,26 @@
 {
 	public List<ArenaReward> arenaRewards = new List<ArenaReward>();
 
+	/// <summary>
+	/// Totals the rewards above clearedFloor, up to and including goalFloor. The total's floor is
+	/// the highest floor counted, or 0 when there is none. With rewards at floors 5, 10 and 15,
+	/// clearedFloor 5 and goalFloor 15 count floors 10 and 15.
+	/// </summary>
+	public ArenaReward GetTotalReward(int clearedFloor, int goalFloor)
+	{
+		ArenaReward	total	= new ArenaReward();
+		foreach(var reward in arenaRewards)
+		{
+			if(reward.floor <= clearedFloor || reward.floor > goalFloor)
+			{
+				continue;
+			}
+			total.Add(reward);
+			total.floor = Mathf.Max(total.floor, reward.floor);
+		}
+		return	total;
+	}
+
 	public static string	GetAssetDir()	{ return "Assets/SourceResources/ArenaData/"; }
 	public static string	GetAssetFile()	{ return "ArenaReward_"; }
 	public static string	GetTSVDir()		{ return "Assets/../Server/"; }
